A filter that keeps items whose property has one of several values must today be written as a chain of `=` comparisons joined with OR, one per value. A filter over a selection of varying length needs its expression text rebuilt whenever the selection changes. Expressions should accept `Name IN ('A', 'B')` and `Name NOT IN ('A', 'B')`, matching each value exactly as `=` does, NULL included. A list value that is a collection, such as a parameter's, should count with each of its members. Malformed lists must fail with a format error, and existing expressions must keep their results.

The comparison level of the grammar understands `LIKE`, `NOT LIKE`, `IS [NOT] NULL` and the symbol operators, and each of those takes at most one right side. Nothing there reads a list. Someone who wants items whose `Name` is A, B or C has to write three equality tests and join them with OR, and the class comment offers no shorter form. The negated filter is worse, because it needs three `<>` tests joined with AND, and mixing up the two joins is an easy mistake.

The length of the chain is the second half of the problem. Parameters exist so that the text of an expression can stay fixed while values vary; callers already do this with a single number, as in `new ExpressionParameter("min", 2)`. With equality alone, a parameter holding five selected names is useless, since it stands on one side of one comparison. So I want `IN` to accept plain values and also values that are collections, and to look inside the latter.

The result must agree with `=` in every respect, because users will read `IN` as shorthand for the chain. The `=` case has two parts: if either value is null, the answer is true only when both are, and otherwise `Compare` has to return 0. The `<>` case repeats the same null test with the result inverted. Copying it a third time for lists invites drift, so I move it into one method, `AreEqual`, and let `=`, `<>` and the new test share it.

That move has to leave both operators as they are. For two nulls, `=` gives true now and `AreEqual` gives true; for one null and 'A', `=` gives false and `<>` gives true, and negating `AreEqual` yields the same. With no null involved, `Compare(...) != 0` and the negation of `Compare(...) == 0` are the same statement. The values reach `Compare` in the same order, so any conversion it performs keeps its direction too.

The obvious alternative is to have the parser rewrite the list into nested OR nodes over equality nodes. It needs no new node type, but it puts the same operand node under every equality, so a property or a calculation on the left would be evaluated once per list value. It also cannot serve collections, because the number of members is known only when the parameter is read. A separate `InNode` evaluates its operand once and then walks the candidates, which solves both.

Within `InNode` each candidate is evaluated in turn and the loop stops at the first match. This mirrors how the OR chain would behave: a later candidate that would fail to convert is not touched once an earlier one matches. The node keeps only its operand and its candidate nodes, with no value left over from an item, so the same instance can serve any number of items. Its result is always true or false, never null.

Collections need one careful distinction. Text is enumerable in .NET, so a naive check for `IEnumerable` would take 'AB' apart into the characters A and B, and `'AB' IN ('AB')` would stop matching as one value. `IsIn` therefore treats a string as a single value and enumerates only other enumerables. Only one level is opened; a collection inside a collection is compared as a value, which I think is enough for a filter and keeps the rule short enough to state in the class comment.

An empty collection is the case I expect to matter in practice, when nothing is selected. The enumeration finds no member, so `Name IN (@Names)` is false for every item and the negated form is true for every item. That is the ordinary meaning of membership. A written list without values, `IN ()`, is different: it is most likely a typing mistake, and because at least one value is read before a comma or closing parenthesis is considered, it ends in a parse error.

Null follows from reusing equality. An item whose `Name` is null satisfies `Name IN ('A', NULL)`, since null equals null here, and fails `Name IN ('A')`. It satisfies `Name NOT IN ('A')`, just as it satisfies `Name <> 'A'` today. People who know SQL may expect an unknown result in these cases, but this language has already settled that question for `=` and `<>`, and a list operator with different rules would be the greater surprise. I put the rule into the class comment.

On the parsing side, the keyword is tried after the left operand has been read, next to `LIKE`. That position matters for compatibility: a property called `In` at the start of a comparison is consumed as the operand before the keyword is looked for, so `In = 1` should keep its meaning. The negated form goes into the existing `NOT` branch, wrapped in the same unary node as `NOT LIKE`. A `NOT` followed by neither word is still put back, and the comment there has to name both forms.

List values are read with `ParseAdditive`, the same level that supplies the right side of `LIKE`. That allows `Size IN (@min, @min + 1)` while leaving comparisons to be parenthesised explicitly. The comma is free as a separator because number literals always use a point, so `(1,5)` is the two values 1 and 5 whatever the evaluator's culture. A missing opening or closing parenthesis goes through `Error`, like the missing NULL after IS, and so should surface as the `FormatException` callers already rely on for bad text.

Take `Name IN ('A', 'C')` for an item whose `Name` is 'c'. At present neither `NOT` nor `LIKE` matches at `IN`, none of the symbol operators does either, and the comparison returns just the property; the rest of the text is left over and the parse fails. With the new branch the operand yields 'c', the comparison with 'A' is not zero, the one with 'C' is zero because text compares without case, and the result is true. For 'B' both comparisons fail and it is false.

Now take `Size NOT IN (@sizes)` with a parameter holding an int array of 2 and 3. It fails to parse at present, because `NOT` without `LIKE` is put back. Afterwards an item of size 2 matches the first member, the inner test is true and the negation gives false; size 5 matches no member and gives true. Replacing the parameter's value should be picked up at the next evaluation, since the candidate node is evaluated again for each item and nothing is copied out of the array.

Tests should pin the plain list in both forms, different case in text, a collection parameter with members and an empty one, and a string parameter that must match as a whole. They should hold null against lists with and without NULL, and compare each result with the equivalent chain of `=`. `IN ()`, `IN 'A'` and an unclosed list should each throw `FormatException`. The existing check that `Name = NULL OR Name IS NULL` is false for a named item guards the shared equality, and a matching pair for `<>` would complete it.

@@ -26,8 +26,15 @@
     /// a property of the item by name, <c>Name</c> or <c>[Name with spaces]</c>; a parameter
     /// <c>@Name</c>; a property reference <c>$Name</c>; operators, loosest first: <c>OR</c>,
     /// <c>AND</c>, <c>NOT</c>, comparisons (<c>= &lt;&gt; != &lt; &lt;= &gt; &gt;=</c>,
-    /// <c>LIKE</c> with <c>*</c> or <c>%</c> as wildcard, <c>IS [NOT] NULL</c>), <c>+ -</c>
+    /// <c>LIKE</c> with <c>*</c> or <c>%</c> as wildcard, <c>IS [NOT] NULL</c>,
+    /// <c>[NOT] IN (a, b)</c>), <c>+ -</c>
     /// (<c>+</c> joins text), <c>* / %</c>, unary <c>-</c>; parentheses group.
+    /// </para>
+    /// <para>
+    /// <c>IN</c> tests the values of its list one after the other as <c>=</c> does, so a NULL in the
+    /// list matches a null value, and <c>NOT IN</c> is its exact opposite. A list value that is a
+    /// collection, such as the value of a parameter in <c>Name IN (@Names)</c>, counts with each of
+    /// its members; an empty collection matches nothing.
     /// </para>
     /// <para>
     /// Text compares without case, in the evaluator's culture; a value compared with a value of
@@ -312,6 +319,39 @@
             return objComparable.CompareTo(objConverted);
         }
 
+        /// <summary>
+        /// The equality behind =, &lt;&gt; and IN: null equals only null, and other values are
+        /// compared.
+        /// </summary>
+        private bool AreEqual(object objValue1, object objValue2)
+        {
+            if (objValue1 == null || objValue2 == null)
+                return objValue1 == null && objValue2 == null;
+
+            return Compare(objValue1, objValue2) == 0;
+        }
+
+        /// <summary>
+        /// True when the value equals the candidate or, for a collection, one of its members.
+        /// </summary>
+        private bool IsIn(object objValue, object objCandidate)
+        {
+            // Text can be enumerated as well, but it stands for one value and not for its
+            // characters.
+            IEnumerable objMembers = objCandidate is string ? null : objCandidate as IEnumerable;
+
+            if (objMembers == null)
+                return AreEqual(objValue, objCandidate);
+
+            foreach (object objMember in objMembers)
+            {
+                if (AreEqual(objValue, objMember))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsLike(object objValue, object objPattern)
         {
             string strValue = Convert.ToString(objValue, m_objCulture);
@@ -518,13 +558,9 @@
                     case "=":
                         // Equality with NULL is true only when both sides are null; <> below is
                         // its exact opposite.
-                        if (objValue1 == null || objValue2 == null)
-                            return objValue1 == null && objValue2 == null;
-                        return objEvaluator.Compare(objValue1, objValue2) == 0;
+                        return objEvaluator.AreEqual(objValue1, objValue2);
                     case "<>":
-                        if (objValue1 == null || objValue2 == null)
-                            return !(objValue1 == null && objValue2 == null);
-                        return objEvaluator.Compare(objValue1, objValue2) != 0;
+                        return !objEvaluator.AreEqual(objValue1, objValue2);
                     case "<":
                         // An ordering comparison or LIKE with a null side is false rather than
                         // null.
@@ -566,6 +602,33 @@
             }
         }
 
+        private sealed class InNode : Node
+        {
+            private readonly Node m_objOperand;
+            private readonly List<Node> m_lstCandidates;
+
+            public InNode(Node objOperand, List<Node> lstCandidates)
+            {
+                m_objOperand = objOperand;
+                m_lstCandidates = lstCandidates;
+            }
+
+            public override object Evaluate(ExpressionEvaluator objEvaluator, object objItem)
+            {
+                // The operand is evaluated once for the whole list, and the candidates after the
+                // first match are not evaluated at all.
+                object objValue = m_objOperand.Evaluate(objEvaluator, objItem);
+
+                foreach (Node objCandidate in m_lstCandidates)
+                {
+                    if (objEvaluator.IsIn(objValue, objCandidate.Evaluate(objEvaluator, objItem)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion Nodes
         #region Parser
 
@@ -650,14 +713,20 @@
                     if (TryKeyword("LIKE"))
                         return new UnaryNode("NOT", new BinaryNode("LIKE", objNode, ParseAdditive()));
 
-                    // A NOT that does not start NOT LIKE is put back and left to the caller, where
-                    // it makes the parse fail.
+                    if (TryKeyword("IN"))
+                        return new UnaryNode("NOT", new InNode(objNode, ParseList()));
+
+                    // A NOT that starts neither NOT LIKE nor NOT IN is put back and left to the
+                    // caller, where it makes the parse fail.
                     m_intPosition = intStart;
                     return objNode;
                 }
 
                 if (TryKeyword("LIKE"))
                     return new BinaryNode("LIKE", objNode, ParseAdditive());
+
+                if (TryKeyword("IN"))
+                    return new InNode(objNode, ParseList());
 
                 // Two-character operators come first so that <= is not read as < followed by =; !=
                 // is stored as <>.
@@ -668,6 +737,30 @@
                 }
 
                 return objNode;
+            }
+
+            /// <summary>
+            /// Reads the list after IN: one or more values in parentheses, separated by commas.
+            /// </summary>
+            private List<Node> ParseList()
+            {
+                if (!TrySymbol("("))
+                    throw Error("'(' expected after IN");
+
+                List<Node> lstNodes = new List<Node>();
+
+                // At least one value is read, so IN () is rejected. Numbers use a point for the
+                // decimals, so a comma always separates two values.
+                do
+                {
+                    lstNodes.Add(ParseAdditive());
+                }
+                while (TrySymbol(","));
+
+                if (!TrySymbol(")"))
+                    throw Error("')' expected");
+
+                return lstNodes;
             }
 
             private Node ParseAdditive()
